Every segment of a freeze trail slows at full strength from the first one, so a quick tap is as punishing as a sustained trail. Designers need an optional setting that builds the slow up over continuous emission, with existing weapons behaving as they do today.

At present SpawnActivator hands _speedReductionAmount straight to every FreezeTrail it spawns. Nothing in that call depends on how long the weapon has been emitting, so the only tuning available is one flat strength and one flat duration. With a strength of 0.5, the first segment of a tap gets 0.5 and so does the twentieth segment of a long trail. Lowering the amount weakens both equally, so it cannot reward holding the trail.

I want the strength to rise with the number of segments spawned in the current trail. Counting segments suits this better than measuring time, because the strength is decided once per spawn and the designer can think in pieces of trail. The new setting, _segmentsToFullSlow, says which segment first reaches full strength, and the steps before it are linear. With 0.5 and a setting of 5, successive segments get about 0.1, 0.2, 0.3, 0.4 and then 0.5 from there on. I leave the duration alone, since scaling both would make the result harder to tune.

The default of 1 keeps today's behaviour: the first segment already meets the threshold and gets _speedReductionAmount itself, with no arithmetic that could round it. The count has to go back to zero in StopEmit, otherwise a second tap would inherit the strength of the previous trail. I keep the setting as a serialized inspector field without JsonProperty, so the JSON form of the weapon keeps its shape. The summary comment also needs to say that the strength can build up.

A test should pin down that a setting of 1 gives the full amount on every segment, that a setting of 5 gives the steps above and then holds, and that the first segment after StopEmit starts low again. The count lives on each weapon instance, so if clients and server both spawn segments they probably count alike, but that still has to be checked in a networked match.

@@ -1,6 +1,7 @@
 /*
  * Emitter weapon that leaves slowing ice trails: each spawned activator is a FreezeTrail given
- * this weapon's slow strength and duration, while a particle system is set looping and played on
+ * this weapon's slow duration and its slow strength, which can build up over a continuous trail,
+ * while a particle system is set looping and played on
  * each fire and switched to non-looping and stopped when emitting ends.
  */
 using Assets.Scripts.Data;
@@ -28,6 +29,11 @@
         private float _speedReductionAmount=0.5f;
         [JsonProperty][Tooltip("The amount of time this effect should apply")][SerializeField][Range(0.1f,10)]
         private float _speedReductionDuration=3.0f;
+        [Tooltip("The segment of a continuous trail that first slows at full strength, 1 means no build-up")]
+        [SerializeField][Range(1,50)]
+        private int _segmentsToFullSlow=1;
+
+        private int _segmentsInCurrentTrail;
 
         #endregion
 
@@ -72,8 +78,19 @@
         {
             base.StopEmit();
             StopTrailEffects();
+            _segmentsInCurrentTrail = 0;
         }
 
+        // Counts the segment about to be set up and returns the slow strength it should carry.
+        private float NextSpeedReduction()
+        {
+            _segmentsInCurrentTrail++;
+            if (_segmentsInCurrentTrail >= _segmentsToFullSlow)
+            {
+                return _speedReductionAmount;
+            }
+            return _speedReductionAmount * _segmentsInCurrentTrail / _segmentsToFullSlow;
+        }
 
         protected override void SpawnActivator()
         {
@@ -81,7 +98,7 @@
             // the segment lifetime before Init hands over the slow values.
             FreezeTrail emitterInstance = Instantiate(_baseActivatorPrefab, FirePosition, FireRotation) as FreezeTrail;
             emitterInstance.Spawn(_singleTrailLifeTime);
-            emitterInstance.Init(_speedReductionAmount,_speedReductionDuration);
+            emitterInstance.Init(NextSpeedReduction(),_speedReductionDuration);
         }
         
         #endregion
